The pause between the dispatcher's "Standby" and the answer is fixed at 5 to 10 seconds, and nothing outside the class can change it. Players who want a snappier dispatcher, or a slower one, are stuck with that range. Please let the rest of the plugin choose the range at runtime by calling `Dispatcher.SetThinkDelay(minMs, maxMs)`, with both ends included. A range that is negative, reversed or longer than a minute should be ignored with a warning in the log. If nobody calls it, the timing must stay as it is today.

The think delay is what makes the standby exchange feel like a conversation: the dispatcher says "Standby", a random pause follows, and then the answer plays. The pause is drawn with `_rng.Next(ThinkMinMs, ThinkMaxMs + 1)`, and both names are private constants, 5000 and 10000. The range is therefore settled at compile time, and no other class can adjust it. How long a dispatcher should think is a matter of taste, so a fixed range is the wrong place to stop.

The need is small: two numbers that can change while the plugin runs, with today's values as the starting point. I turn the constants into private static fields initialised to 5000 and 10000, and give the class one public method, `SetThinkDelay`, that replaces both together. I prefer one method to two separately settable values because the ends only make sense as a pair. Moving from 5000–10000 to 1000–3000 one end at a time could pass through a reversed state, depending on the order, and a check on each value alone would then refuse a perfectly good range.

Another route is to give `StandbyThenYes` and `StandbyThenNo` parameters for the delay. I decide against it. The action registry passes both methods by name, without arguments, to its `Map` calls for "answer_standby_yes" and "answer_standby_no", so their parameterless shape has to survive. Those entries also have no delay to hand over. The range is a property of how the dispatcher behaves in general, not of one particular answer, so it belongs in shared state next to the random generator.

Once the numbers come from outside, they can be wrong. Take a range of 9000 to 4000. Used unchecked, it leads to `_rng.Next(9000, 4001)`, which throws an `ArgumentOutOfRangeException` inside the try and before the sleep, so the pause is lost. A maximum of `int.MaxValue` is just as bad, because adding one wraps to a negative number in ordinary unchecked arithmetic. A negative minimum could yield a negative sleep. It is better to stop all of these at the setter than to discover them in the middle of an exchange.

I therefore accept a range only when the minimum is at least 0, the maximum is not below the minimum, and the maximum is at most 60000. The ceiling is a judgement call: an answer that arrives more than a minute after the request hardly sounds like a reply any more, and the limit also rules out the overflow. A refused range is logged as a warning and the range in force stays. I choose that over throwing because the values probably come from user settings, and a typo there should not take down the code that loads them.

For the default case nothing moves. The draw is still `Next(5000, 10001)`, giving 5000 to 10000 inclusive. After `SetThinkDelay(1000, 3000)` it becomes `Next(1000, 3001)`, so the pause is 1000 to 3000 ms. With 3000 and 3000 it is `Next(3000, 3001)`, which can only return 3000, a handy way to get a fixed delay. A range of 0 to 0 is allowed and sleeps for 0 ms, so the answer follows "Standby" with practically no thinking time.

Timing of the call matters a little. The delay is drawn once, just before the sleep, so an exchange that is already waiting keeps the number it drew and only later ones see the new range. I state that in the method's documentation. The setter assigns both fields without yielding in between, so another game fiber does not get to run between the two writes. A call from a separate thread would not have that assurance, and whoever wires up the setting should keep it on a fiber.

The class summary refers to the constants, and the comment above the draw quotes 5000–10000 ms as a fact, so both need new wording. Tests should pin down that the untouched default stays within 5000 to 10000, that equal ends give exactly that delay, that 0 and 60000 are accepted as limits, and that -1, a reversed pair and 60001 each leave the previous range in place.

@@ -8,15 +8,22 @@
     /// <summary>
     /// Dispatcher answers to unit requests. Some answers are a causal exchange:
     /// dispatcher says "Standby" (plays immediately) → after a uniformly-random
-    /// <see cref="ThinkMinMs"/>–<see cref="ThinkMaxMs"/> ms think delay, plays the answer.
+    /// <see cref="_thinkMinMs"/>–<see cref="_thinkMaxMs"/> ms think delay, plays the answer.
+    /// The window starts out as 5000–10000 ms; <see cref="SetThinkDelay"/> changes it.
     /// </summary>
     public static class Dispatcher
     {
         // One shared RNG for the think delays.
         private static readonly Random _rng = new Random();
 
-        private const int ThinkMinMs = 5000;
-        private const int ThinkMaxMs = 10000;
+        // Longest think delay SetThinkDelay accepts. Beyond a minute the answer no longer sounds
+        // like a reply to the request.
+        private const int ThinkCeilingMs = 60000;
+
+        // Think-delay window in ms, both ends inclusive. Changed only by SetThinkDelay, which keeps
+        // 0 <= min <= max <= ThinkCeilingMs.
+        private static int _thinkMinMs = 5000;
+        private static int _thinkMaxMs = 10000;
 
         /// <summary>Immediate "Yes."</summary>
         public static void AnswerYes()
@@ -47,6 +54,27 @@
         }
 
         /// <summary>
+        /// Sets the think-delay window in ms, both ends inclusive, for every later standby
+        /// exchange. Equal ends give a fixed delay. An exchange that is already waiting keeps the
+        /// delay it drew.
+        /// </summary>
+        /// <remarks>
+        /// A window that is negative, reversed or longer than <see cref="ThinkCeilingMs"/> is logged
+        /// and ignored; the window in force stays. Call it from a game fiber.
+        /// </remarks>
+        public static void SetThinkDelay(int minMs, int maxMs)
+        {
+            if (minMs < 0 || maxMs < minMs || maxMs > ThinkCeilingMs)
+            {
+                Logging.Warning("ignoring think delay " + minMs + " to " + maxMs + " ms, keeping "
+                    + _thinkMinMs + " to " + _thinkMaxMs + " ms", "Dispatcher");
+                return;
+            }
+            _thinkMinMs = minMs;
+            _thinkMaxMs = maxMs;
+        }
+
+        /// <summary>
         /// Blocks the calling fiber for the whole think delay, so it must run on a fiber that may
         /// sleep.
         /// </summary>
@@ -55,9 +83,9 @@
             try
             {
                 SoundHandler.PlayDispatcherTransmission("Standby");
-                // The upper bound of Next is exclusive, so +1 makes 10000 ms reachable: delays
-                // span 5000–10000 ms inclusive.
-                int delayMs = _rng.Next(ThinkMinMs, ThinkMaxMs + 1);
+                // The upper bound of Next is exclusive, so +1 makes _thinkMaxMs itself reachable:
+                // delays span the whole window inclusive.
+                int delayMs = _rng.Next(_thinkMinMs, _thinkMaxMs + 1);
                 Logging.Debug("dispatch standby → answering '" + answerFolder + "' in " + delayMs + " ms", "Dispatcher");
                 GameFiber.Sleep(delayMs);
             }
